Stopping the meter listener is not dependable. If one abort handler throws, the remaining sessions are never told to stop and the listener stays open. A session that fails keeps its abort subscription and its socket, and one that starts during shutdown can miss the abort altogether. The host also cannot tell when shutdown is over.

Shutdown should reach every session, and connections arriving too late should be closed unused. A failed session should be logged, cleaned up and still get its completion line. Hosts need a WaitForShutdown(TimeSpan) that reports whether everything ended in time. Uninitialize should still return immediately.

I start from what Uninitialize promises. It sets the exit event, calls _Abort and logs that the server stopped. _Abort does its work on a task, so the "Server Stopped." line can be written while every session is still running and the listener is still open. That is acceptable as a request to stop, but nothing tells the host when the stopping is finished, and several paths exist on which it never finishes.

The first path is the raise itself. AbortEvent is invoked as one multicast call, and _listener.Close() comes after it in the same task body. A multicast delegate stops at the first handler that throws. Take three running sessions whose Abort handlers were added in the order A, B, C, with B throwing. Under the present lines A is aborted, B throws, C is never called, and the listener is never closed. Since closing the listener is what wakes the accept loop, the thread inside that loop can stay there for good. The exception sits in a task nobody observes, so the log says nothing either.

The second path is a session that fails. The subscription is added, ExchangeData runs, and only after it returns normally is the subscription removed and, further down, the socket closed. If ExchangeData throws, the task ends there. The handler stays on AbortEvent, which keeps the connector reachable, and the socket is not closed by this code. On a later shutdown the abort is delivered to that dead connector, which is a likely candidate for a handler that throws and so triggers the first path.

The third path is timing. A connection can be accepted just before shutdown while its task has not yet subscribed. If _Abort raises the event in that window, the new session subscribes afterwards and runs ExchangeData without ever being told to stop. No amount of care inside the raise helps here, because the subscriber does not exist yet.

The third problem needs one rule: a session either subscribes before stopping begins, and therefore gets the abort, or it sees that stopping has begun and does not run. I get that with a flag and a lock. Uninitialize sets _stopping under _sessionLock before _Abort is called, and _BeginSession checks the flag, subscribes and counts the session under the same lock. The raise happens strictly after the flag is set, so every session that got through is already in the invocation list. A refused connection has its socket closed and one line logged, and ExchangeData is never called on it.

I consider reusing _exitEvent as that flag, since it is set at the same moment. It would work only if it were also set and tested under the lock, and then the event would be doing two jobs. A plain bool next to the session count is easier to read, and the exit event keeps its own meaning for the accept loop.

For the raise, I take a snapshot of AbortEvent and walk GetInvocationList, catching and logging per handler. In the A, B, C example, B's exception is logged, C is aborted, and the listener is closed. The snapshot also removes a small race: today the event is tested for null and then read again for the call, and the last session can unsubscribe in between. The sender and the event args stay as they are, one of each for the whole raise. The handlers are called outside the lock, so an Abort that waits for its own session to end cannot block that session in _EndSession.

For the session body, ExchangeData goes in a try with a catch that logs the message and a finally that calls _EndSession. That helper unsubscribes, closes the socket, and only then lowers the count. The order matters: once the count reaches zero, the sockets of all counted sessions are closed. One visible consequence is that a failed session now continues to the "Completed Threads" line, preceded by its error. I think that is right, since that thread has completed, and the line is otherwise unchanged.

The completion message is now written after the socket is closed and the count lowered, where today the close comes last. I could keep the old order by ending the session after the message, but then a logger that throws would leave the count too high forever and make every later wait time out. The price is that a host which exits the instant the wait returns may lose the last completion line. I prefer a count that cannot get stuck.

WaitForShutdown needs two facts: the abort task is done, and no counted session remains. Waiting on the count alone would be wrong, because with no sessions it would return true before the listener is closed, or even before anyone asked for a shutdown. So the abort task sets _abortFinished in a finally and pulses the lock, and the wait loops until both conditions hold. With the finally, a start that failed before a listener existed still completes the shutdown, although the Close call in the task then throws as it does today.

I use Monitor.Wait with PulseAll on the lock I already need, instead of a further ManualResetEvent that has to be kept in step with the counter. The remaining time is computed from a Stopwatch on each turn, so wake-ups for sessions ending one by one do not restart the timeout, and a change of the system clock does not affect it. That needs System.Diagnostics. For example, with two sessions that end two and five seconds after the call and an abort task that is already done, a ten second timeout gives true after about five seconds, and a three second timeout gives false. A zero timeout simply reports the current state.

I keep the wait as a separate method and leave Uninitialize non-blocking. The comment in _Abort says explicitly that Uninitialize returns without waiting for the abort handlers, and a host may call it from a thread that must not block. Existing callers therefore see the same signature and the same immediate return, and whoever wants certainty calls the wait next. The result says nothing about the thread in the accept loop having returned, only that the listener is closed, and the doc comment should not claim more.

Some things stay outside this. The wait depends on ExchangeData returning after Abort, which it probably does, but that has to be checked in the connector. The same goes for an Abort that arrives after subscribing but before ExchangeData begins. A handler that blocks still delays the handlers behind it and the listener close, and the timeout is how the host notices. If the connector's constructor throws, the session was never counted, so the wait is unaffected, though that socket is still not closed here.

A test should pin down the ordering and not just the happy path. I would subscribe a handler to AbortEvent that throws, followed by one that records its call, then call Uninitialize and check that the second ran and that WaitForShutdown returns true. A second test should hold a session open and check that a short wait gives false, then release it and check that the next wait gives true. A third should call the wait with a short timeout before any Uninitialize and expect false. Because the manager is a single process-wide instance whose stopping state is never cleared, these tests probably each need their own process.

@@ -4,12 +4,14 @@
  * one BeginAccept at a time and waits on _mre until the callback signals. Each accepted socket
  * runs a DMtoMeterConnector on its own long-running task, subscribed to AbortEvent for its
  * lifetime. Uninitialize sets the exit event and, on a task, raises AbortEvent and closes the
- * listener, which wakes the loop so it can exit.
+ * listener, which wakes the loop so it can exit. A connection whose session has not begun by then
+ * is closed unused. WaitForShutdown blocks until the listener is closed and all sessions ended.
  */
 namespace Cytebex.POC.Common.POCT1BaseConnector
 {
     using Cytebex.POC.Common.Utilities.Logger;
     using System;
+    using System.Diagnostics;
     using System.Net;
     using System.Net.Sockets;
     using System.Threading;
@@ -32,6 +34,14 @@
         private ManualResetEvent _mre = new ManualResetEvent(false);
         private ManualResetEvent _exitEvent = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Guards the three fields below; pulsed whenever WaitForShutdown has to look again.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+        private int _activeSessions = 0;
+        private bool _stopping = false;
+        private bool _abortFinished = false;
+
         private static readonly MeterConnectivityMgr _instance = new MeterConnectivityMgr();
 
         /// <summary>
@@ -65,7 +75,7 @@
 
         /// <summary>
         /// Raised from _Abort; each running connector adds its Abort here and removes it when its
-        /// session ends.
+        /// session ends. A handler that throws is logged and does not keep the others from running.
         /// </summary>
         public event EventHandler AbortEvent;
 
@@ -91,12 +101,44 @@
 
         public void Uninitialize()
         {
+            // Set before AbortEvent is raised, so a session has either subscribed already and
+            // gets the abort, or is refused by _BeginSession.
+            lock (_sessionLock)
+            {
+                _stopping = true;
+            }
+
             // The exit flag is set before the listener closes, so when the pending accept fails
             // and the loop wakes, it sees the flag and stops.
             _exitEvent.Set();
             _Abort();
             DMLoggerSingleton.Instance.LogContent("Server Stopped.", DateTime.Now);
         }
+
+        /// <summary>
+        /// Blocks until the shutdown begun by Uninitialize has closed the listener and every
+        /// running session has ended. Returns false if that takes longer than the timeout, or if
+        /// Uninitialize is not called in that time.
+        /// </summary>
+        public bool WaitForShutdown(TimeSpan timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (_sessionLock)
+            {
+                while (!_abortFinished || _activeSessions > 0)
+                {
+                    TimeSpan remaining = timeout - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_sessionLock, remaining);
+                }
+
+                return true;
+            }
+        }
         #endregion
 
         #region Private methods
@@ -109,14 +151,41 @@
             // Runs on a task so Uninitialize returns without waiting for the abort handlers.
             Task.Factory.StartNew(() =>
             {
-                if (AbortEvent != null)
-                {
-                    AbortEvent(new object(), new DragonflyConnectivityEventArgs("Abort"));
+                try
+                {
+                    EventHandler handlers = AbortEvent;
+                    if (handlers != null)
+                    {
+                        object sender = new object();
+                        DragonflyConnectivityEventArgs args = new DragonflyConnectivityEventArgs("Abort");
+
+                        // Called one by one, so a failing handler stops neither the others nor
+                        // the closing of the listener.
+                        foreach (EventHandler handler in handlers.GetInvocationList())
+                        {
+                            try
+                            {
+                                handler(sender, args);
+                            }
+                            catch (Exception ex)
+                            {
+                                DMLoggerSingleton.Instance.LogError(ex.Message, DateTime.Now);
+                            }
+                        }
+                    }
+
+                    // Closing completes the pending BeginAccept; EndAccept then throws and the
+                    // catch in the callback sets _mre.
+                    _listener.Close();
                 }
-
-                // Closing completes the pending BeginAccept; EndAccept then throws and the catch
-                // in the callback sets _mre.
-                _listener.Close();
+                finally
+                {
+                    lock (_sessionLock)
+                    {
+                        _abortFinished = true;
+                        Monitor.PulseAll(_sessionLock);
+                    }
+                }
             });
         }
 
@@ -145,12 +214,26 @@
 
                     DateTime startTime = System.DateTime.Now;
                     DMtoMeterConnector connector = new DMtoMeterConnector(socket);
-                    // A new delegate with the same target and method removes this subscription
-                    // later, since delegate equality compares both.
-                    AbortEvent += new EventHandler(connector.Abort);
-                    connector.ExchangeData();
+                    if (!_BeginSession(connector))
+                    {
+                        socket.Close();
+                        DMLoggerSingleton.Instance.LogContent("Client refused, server is stopping.", DateTime.Now);
+                        return;
+                    }
+
+                    try
+                    {
+                        connector.ExchangeData();
+                    }
+                    catch (Exception ex)
+                    {
+                        DMLoggerSingleton.Instance.LogError(ex.Message, DateTime.Now);
+                    }
+                    finally
+                    {
+                        _EndSession(connector, socket);
+                    }
                     DateTime endTime = System.DateTime.Now;
-                    AbortEvent -= new EventHandler(connector.Abort);
 
                     string message = string.Format("Completed Threads: {0}, Time took to complete this thread: {1} seconds",
                         connectionCounter.ToString(),
@@ -158,9 +241,6 @@
 
                     Console.WriteLine(message);
                     DMLoggerSingleton.Instance.LogContent(message, DateTime.Now);
-
-                    // Runs after ExchangeData returns, releasing the accepted socket.
-                    socket.Close();
 
                 }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
@@ -175,6 +255,41 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes the connector to AbortEvent and counts its session. Returns false, doing
+        /// neither, once the server is stopping.
+        /// </summary>
+        private bool _BeginSession(DMtoMeterConnector connector)
+        {
+            lock (_sessionLock)
+            {
+                if (_stopping)
+                {
+                    return false;
+                }
+
+                AbortEvent += new EventHandler(connector.Abort);
+                _activeSessions++;
+                return true;
+            }
+        }
+
+        private void _EndSession(DMtoMeterConnector connector, Socket socket)
+        {
+            // A new delegate with the same target and method removes the subscription made in
+            // _BeginSession, since delegate equality compares both.
+            AbortEvent -= new EventHandler(connector.Abort);
+
+            // Closed before the count drops, so a count of zero means the sockets are released.
+            socket.Close();
+
+            lock (_sessionLock)
+            {
+                _activeSessions--;
+                Monitor.PulseAll(_sessionLock);
+            }
+        }
+
         private void _CreateListener(int listeningPort)
         {
             _listener = new Socket(AddressFamily.InterNetwork,
